Rows imported from one OFX file cannot be told apart from rows of another run. Each reconciliation takes the clock time of its own creation as DataImportacao, so the rows of a single import carry slightly different times. The account record does not help, because importing the same file again can return the same record.

Let a caller declare one import moment for a file, have every reconciliation made from that file's data carry it, and offer a way to ask whether a row belongs to a given run. Callers that declare nothing must keep today's behaviour.

criarConciliacaoBancoMovimento ends by setting DataImportacao to System.DateTime.Now. That is the time at which one object is filled in, not the time at which a file is imported. With a single transaction the two are the same thing; with twenty they are not, and nothing else in that method records which run a row comes from.

Take a run that starts at 10:15:30.412 and creates three reconciliations. Today they get something like 10:15:30.412, 10:15:30.498 and 10:15:31.020. Anyone who wants to review or undo that run has to guess a time window, and a slow run followed quickly by another one makes the guess unsafe.

The linked account record looks like a natural grouping key, but it is not one. It is identified by bankId, accountId and dataServidor, and the lookup hands back an existing record when all three match. Importing the same file a second time therefore probably attaches the new rows to the same account as the first import. The moment of the import is the only value that can separate the two runs, so it has to be stable within a run.

The moment is a fact about the file, just like dtServer, so I want it on dadosBancoOFX. The obvious alternative is an extra optional argument on criarConciliacaoBancoMovimento. That would work, but every place that creates a reconciliation would have to carry the value separately, and forgetting it once would quietly split a run. The callers already pass the bank data to retornaConciliacaoContaBancariaOFXValida and then give the resulting account to criarConciliacaoBancoMovimento, so the account can bring the moment along without any signature changing.

For that, ConciliacaoContaBancariaOFX gets an internal property, dataImportacaoLote, which is only a carrier. It is not part of the stored model and needs no column. Making it internal also keeps it out of any screen that binds to the public properties of the entity, and the code that fills and reads it lives in the same classes here.

Both ways of obtaining an account must fill the carrier. A new record gets it in criarConciliacaoContaBancariaOFX next to the other three fields. An existing record gets it just before it is returned, and there the assignment has to be unconditional, including when the value is null. The context most likely returns the same tracked object for repeated lookups, so an account that keeps the moment of an earlier run would stamp it on rows of a later import that declares none.

The stored value deserves some care. A database date column may keep less precision than a DateTime does, so 10:15:30.412 in memory could come back slightly different and an equality test would fail for no visible reason. I cut the declared moment to whole seconds, which should survive the usual rounding. The price is that two runs started within the same second share a moment, and I accept that for an operation a person starts by hand.

Time zone matters too, because the current stamp is local time. If a caller supplies a value whose Kind is Utc, storing it as it stands would put it hours away from its neighbours. Converting it first keeps the column consistent: on a machine at UTC-3, 13:15:30 UTC becomes 10:15:30. Values marked Local or Unspecified are taken as local already. One function, ajustarDataImportacao, does both the conversion and the cut, so the declaring side and the comparing side cannot drift apart.

Callers get two ways to declare a run. They can assign dataImportacao on the bank data, or call iniciarLoteImportacao, which takes the current time and returns the adjusted moment for later use. In the example above all three rows then carry 10:15:30. Calling it again on the same object starts another run, which suits a screen that keeps the file open between two attempts. Assigning null goes back to undeclared.

To ask the question afterwards, ConciliacaoBancoMovimento gets pertenceAoLoteImportacao. It adjusts its argument before comparing, so passing 10:15:30.412 or the returned 10:15:30 gives the same answer for a row stamped 10:15:30. It is an ordinary method and therefore works on loaded objects only; a query sent to the database has to compare DataImportacao with the adjusted value directly, and the comment should say so. A row created without a declared moment keeps its fraction of a second and will almost never match by accident.

Existing behaviour has to hold where nothing is declared. With dataImportacao left null, DataImportacao still receives System.DateTime.Now for each object. The present method also accepts a null account, since it merely assigns it to the navigation property, so reading the carrier must not turn that into an exception. I check cbofx before looking at it and fall back to the clock. The explanatory comments on the import time and at the top of the file need to follow, because the clock is no longer the only source.

Tests should pin down that two reconciliations made from one declared moment have equal DataImportacao values, that the value has no fraction of a second, and that a Utc input ends up as local time. They should also cover the fallback with no moment and with a null account, checking that the stamp lies between two clock readings. The case most worth having is an existing account looked up first with a moment and then without one, because a stale carrier is the mistake that would be hardest to notice. That one needs a context with a saved account, so it probably belongs with the integration tests.

@@ -3,7 +3,8 @@
  * retornaConciliacaoContaBancariaOFXValida finds the account record that matches the server date,
  * account number and bank code, or builds a new one from dadosBancoOFX.
  * criarConciliacaoBancoMovimento then copies one detalhesRegistroOFX transaction onto a movement
- * and links it to that account and to a BancoMovimento. CondicaoPagamentoPrazo gets a sequence
+ * and links it to that account and to a BancoMovimento. When dadosBancoOFX carries an import
+ * moment, every movement of that run is stamped with it. CondicaoPagamentoPrazo gets a sequence
  * number that falls back to id.
  */
 namespace BancoDados
@@ -18,6 +19,13 @@
 
     public partial class ConciliacaoBancoMovimento
     {
+        // Tells whether this row was created in the import run of the given moment. It works on
+        // loaded objects only; a database query has to compare DataImportacao itself.
+        public bool pertenceAoLoteImportacao(DateTime dataImportacaoLote)
+        {
+            return this.DataImportacao == dadosBancoOFX.ajustarDataImportacao(dataImportacaoLote);
+        }
+
         public void criarConciliacaoBancoMovimento(detalhesRegistroOFX registroOFX, BancoMovimento bm, ConciliacaoContaBancariaOFX cbofx)
         {
             // Only the navigation properties are set here; idConciliacaoBanco and idBancoMovimento
@@ -30,14 +38,21 @@
             this.idUnicoTransacaoFitID = registroOFX.idTransacaoInstituicao;
             this.numeroReferenciaRefNum = registroOFX.codReferenciaTransacao;
             this.descricaoTransacaoMemo = registroOFX.descricaoOperacao;
-            // The import time is the local clock time when this runs, not a value taken from the
-            // record.
-            this.DataImportacao = System.DateTime.Now;
+            // The import time is the moment of the run, when the account carries one. Otherwise it
+            // is the local clock time when this runs. It is never a value taken from registroOFX.
+            if (cbofx != null && cbofx.dataImportacaoLote.HasValue)
+                this.DataImportacao = cbofx.dataImportacaoLote.Value;
+            else
+                this.DataImportacao = System.DateTime.Now;
         }
     }
 
     public partial class ConciliacaoContaBancariaOFX
     {
+        // Moment of the current import run. It is not stored with the account; it only travels from
+        // dadosBancoOFX to the movements created with this account.
+        internal DateTime? dataImportacaoLote { get; set; }
+
         public static ConciliacaoContaBancariaOFX retornaConciliacaoContaBancariaOFXValida(dadosBancoOFX dadosBancoOFX, ZalroLixEntities modelo)
         {
             // All three fields must match exactly. FirstOrDefault returns null when no row
@@ -54,7 +69,12 @@
                 return c.criarConciliacaoContaBancariaOFX(dadosBancoOFX);
             }
             else
+            {
+                // Assigned even when null, so that the moment of an earlier run does not remain on
+                // an object that the context returns again.
+                conciliacaoBancariaOFX.dataImportacaoLote = dadosBancoOFX.dataImportacao;
                 return conciliacaoBancariaOFX;
+            }
         }
 
         private ConciliacaoContaBancariaOFX criarConciliacaoContaBancariaOFX(dadosBancoOFX dadosBancoOFX)
@@ -62,6 +82,7 @@
             this.bankId = dadosBancoOFX.codCompensacao;
             this.accountId = dadosBancoOFX.numeroConta;
             this.dataServidor = dadosBancoOFX.dtServer;
+            this.dataImportacaoLote = dadosBancoOFX.dataImportacao;
 
             return this;
         }
@@ -72,6 +93,43 @@
         public string codCompensacao { get; set; }
         public string numeroConta { get; set; }
         public DateTime dtServer { get; set; }
+
+        private DateTime? _dataImportacao;
+
+        // Moment shared by all movements of one import run. While it is null, each movement gets
+        // the clock time of its own creation.
+        public DateTime? dataImportacao
+        {
+            get
+            {
+                return _dataImportacao;
+            }
+            set
+            {
+                if (value.HasValue)
+                    _dataImportacao = ajustarDataImportacao(value.Value);
+                else
+                    _dataImportacao = null;
+            }
+        }
+
+        // Starts an import run at the current time and returns its moment.
+        public DateTime iniciarLoteImportacao()
+        {
+            DateTime inicio = ajustarDataImportacao(DateTime.Now);
+            _dataImportacao = inicio;
+            return inicio;
+        }
+
+        // Local time in whole seconds, so that the stored value still compares equal after the
+        // database has rounded it.
+        internal static DateTime ajustarDataImportacao(DateTime data)
+        {
+            if (data.Kind == DateTimeKind.Utc)
+                data = data.ToLocalTime();
+
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 
     public class detalhesRegistroOFX
